The plot window has a single "Num Ticks" slider, and it always sets the same tick count on both axes. Some functions are easier to read with dense ticks along one axis and sparse ticks along the other, and today that cannot be done. The window should let the user give the x and y axes different tick counts when they want to. It should still start with both counts tied together, so the window behaves exactly as it does now until the user separates them. Re-tying them should bring the two axes back into step.

Today `nticksChanged` handles `_nticksTbar` and runs `_plotform.nticksx = _plotform.nticksy = tbar.Value;`. The comment above it says one slider drives both axes. So whatever the user picks, the tick count on x equals the tick count on y. The plot form already exposes `nticksx` and `nticksy` as separate members. The coupling exists only because the main form has no second control to write them with. The gap belongs to this form, not to the plot.

I could replace the single slider with two independent sliders, one for x and one for y. That would change the meaning of the slider that exists now. The tests get controls by type and position from a constructed `MainForm`, so the first `TrackBar` probably already has tests relying on it moving both counts. I want the present behaviour to be the default and the split to be something the user opts into. So I keep `_nticksTbar` as the main slider and add a "Link" checkbox, checked at start. I also add a second slider for y, which stays disabled while the link holds. With the box checked, everything behaves as before. When the user clears it, the main slider drives only x and the new slider drives y.

Because the controls are found by type and index, I create all the new controls at the end of the constructor, just before `Text = "Plot!";`. Setting `Parent = this` appends them to `Controls` in that order. The existing checkboxes, labels and the first trackbar therefore keep their indices. The layout is separate from creation order, because each control gets an explicit `Location`.

Layout comes straight from the existing offsets. The reset/value-pair row sits at `plotSize + 2*borderPad + offy + axesOffy + offy2`, which is 400 + 40 + 24 + 32 + 45 = 541. I add another row 45 pixels lower, at 586. It copies the shape of the ticks row above: a checkbox at `borderPad`, an 80-wide centred label at `borderPad + nticksOffx`, and a 270-wide trackbar at `borderPad + nticksOffx + 80`. That ends at 430 horizontally, inside the 440-wide client area. A horizontal TrackBar normally sizes itself to about 45 pixels tall, so the new row reaches roughly 631. The current `ClientSize` height of 600 would clip it, so I raise the height to 640 and note in the comment what that height is for. The width formula and its comment stay as they are.

The y slider copies its `Minimum` and `Maximum` from `_nticksTbar`, which are 3 and 40. The existing comment gives the reason for the minimum: 3 keeps `nticks - 1` in drawTicks nonzero. That holds for either axis, so the y slider must never allow a smaller value. Copying the bounds keeps the two sliders from drifting apart if someone changes one later. Its starting `Value` is taken from `_nticksTbar.Value`, so it starts at 20, the count the existing comment says PlotForm starts with. I set that value before attaching `ValueChanged`, the same ordering `_nticksTbar` uses, so construction does not run the handler.

The link checkbox follows the file's own convention. It listens to `Click` rather than `CheckedChanged`, and `Checked = true` is set after the handler is attached. As the comment on the axes checkbox already notes, setting `Checked` does not fire `Click`. No handler runs during construction. The plot form's counts are untouched, still equal, and match the linked state.

The main slider's handler now branches on `_linkTicksCheckbox.Checked`. When linked, it first copies its value into `_nticksYTbar`, so the y slider shows the right number if the user later unlinks. Then it sets both counts as it does today. When unlinked, it sets only `nticksx`. I keep the note about the minimum of 3 and reword the "one slider drives both axes" comment so it says this is true only while linked. Leaving that comment unchanged would make it false.

Copying the value into `_nticksYTbar` fires `ValueChanged` on the y slider, and that would run its handler. To avoid a redundant assignment and a second `Refresh` for every main slider move, the y handler returns at once while the link is checked. Only the main slider's handler decides the counts in that state. When unlinked, the y handler sets `nticksy` alone and calls `Refresh`, like the other handlers in the file.

Clearing the link box enables the y slider and renames the main slider's label to "X Ticks:", so the user can tell which axis each slider controls. For that I need a reference to the label, which is a local, `nticksLabel`, in the constructor. I keep it in a new `_nticksLabel` field right after it is set up, rather than rewriting every line that configures it. Checking the box again disables the y slider and sets the label back to "Num Ticks:". It also copies the main value into the y slider and sets both counts from `_nticksTbar.Value`, so relinking truly puts the axes back in step. Its own `Refresh` then repaints.

Here is an example. Today, dragging the slider to 10 gives `nticksx = 10` and `nticksy = 10`, and that is the only possible outcome. After the change, with the box checked, dragging to 10 gives the same result, and the disabled y slider also reads 10. Clear the box, drag the y slider to 30, and then drag the main slider to 12: the plot gets `nticksx = 12` and `nticksy = 30`. Checking the box again moves the y slider to 12 and sets both counts to 12.

A second case: the user unlinks and touches nothing else. The label changes, the y slider becomes enabled, and nothing changes on the plot except a repaint. Both counts are still 20, so unlinking alone never changes the plot.

Some things stay as they are. "Rest Range" calls only `setToDefaultRange` and `Refresh`, and I have no sign it touches tick counts. If it does reset them inside the plot form, the sliders would lag behind, but that would be true today as well, so it is out of scope. Programmatic `Value` changes work on a disabled TrackBar, so keeping the y slider in sync while it is disabled needs no special handling. `nticksChanged` reads `_linkTicksCheckbox`, and that field is null until the end of the constructor. This is safe because nothing changes `_nticksTbar.Value` after its handler is attached and before the checkbox is created.

A test should show the following. On a fresh form, setting the first TrackBar's value still sets both `nticksx` and `nticksy`. Clicking the new checkbox (the third `CheckBox` in creation order) enables the second TrackBar. After that, the two sliders write their counts separately. Clicking the checkbox again restores equal counts taken from the first slider. A test should also check that the second slider cannot go below 3.

@@ -12,6 +12,9 @@
 		private ComboBox _plotColorCombo;
 		private CheckBox _axesCheckbox;
 		private TrackBar _nticksTbar;
+		private Label _nticksLabel;
+		private CheckBox _linkTicksCheckbox;
+		private TrackBar _nticksYTbar;
 		private Button _resetRangeButton;
 		private CheckBox _valuePairCheckbox;
 
@@ -20,7 +23,9 @@
 			int borderPad = 20;
 			int plotSize = 400;
 			// Leaves borderPad on each side of the 400-pixel plot: 400 + 2*20 = 440 wide.
-			ClientSize = new Size (plotSize + 2*borderPad, 600);
+			// The height below the plot holds the rows of controls, the last one being the y ticks
+			// row.
+			ClientSize = new Size (plotSize + 2*borderPad, 640);
 
 			// Setup Plot Form.
 			_plotform = new PlotForm ();
@@ -94,6 +99,8 @@
 			nticksLabel.Parent = this;
 			nticksLabel.Location = new Point (borderPad + nticksOffx, plotSize + 2*borderPad + offy + axesOffy);
 			nticksLabel.TextAlign = ContentAlignment.MiddleCenter;
+			// Kept so the label can say which axis the slider drives once the ticks are unlinked.
+			_nticksLabel = nticksLabel;
 
 			_nticksTbar = new TrackBar ();
 			_nticksTbar.Parent = this;
@@ -102,7 +109,8 @@
 			_nticksTbar.Size = new Size (270, 30);
 			_nticksTbar.Location = new Point (borderPad + nticksOffx + 80, plotSize + 2*borderPad + offy + axesOffy);
 			// Value is set before ValueChanged is attached, so nticksChanged does not run here. 20
-			// matches the tick counts PlotForm starts with.
+			// matches the tick counts PlotForm starts with. While Link is checked this slider
+			// drives both axes; once it is cleared it drives only the x axis.
 			_nticksTbar.Value = 20;
 			_nticksTbar.ValueChanged += new EventHandler (nticksChanged);
 
@@ -123,6 +131,40 @@
 			_valuePairCheckbox.Click += new EventHandler (showValuePairChanged);
 			_valuePairCheckbox.Checked = true;
 
+			// Link Ticks Checkbutton and Y ticks slider. They are created last so the controls
+			// above keep their order in Controls.
+			int offy3 = 45;
+			int ticksYRow = plotSize + 2*borderPad + offy + axesOffy + offy2 + offy3;
+			_linkTicksCheckbox = new CheckBox ();
+			_linkTicksCheckbox.Parent = this;
+			_linkTicksCheckbox.Size = new Size (60, 30);
+			_linkTicksCheckbox.Text = "Link";
+			_linkTicksCheckbox.Location = new Point (borderPad, ticksYRow);
+			_linkTicksCheckbox.Click += new EventHandler (linkTicksChanged);
+			// As with the other checkbuttons, setting Checked does not call the Click handler. The
+			// ticks start linked, which matches the equal counts PlotForm starts with.
+			_linkTicksCheckbox.Checked = true;
+
+			Label nticksYLabel = new Label ();
+			nticksYLabel.Text = "Y Ticks:";
+			nticksYLabel.Size = new Size (80, 30);
+			nticksYLabel.Parent = this;
+			nticksYLabel.Location = new Point (borderPad + nticksOffx, ticksYRow);
+			nticksYLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+			_nticksYTbar = new TrackBar ();
+			_nticksYTbar.Parent = this;
+			// Same bounds as the main slider, so the y axis also never gets fewer than 3 ticks.
+			_nticksYTbar.Minimum = _nticksTbar.Minimum;
+			_nticksYTbar.Maximum = _nticksTbar.Maximum;
+			_nticksYTbar.Size = new Size (270, 30);
+			_nticksYTbar.Location = new Point (borderPad + nticksOffx + 80, ticksYRow);
+			// Value is set before ValueChanged is attached, so nticksYChanged does not run here.
+			// While linked the slider only mirrors the main one, so it starts disabled.
+			_nticksYTbar.Value = _nticksTbar.Value;
+			_nticksYTbar.Enabled = false;
+			_nticksYTbar.ValueChanged += new EventHandler (nticksYChanged);
+
 			Text = "Plot!";
 		}
 
@@ -143,9 +185,48 @@
 		private void nticksChanged (object sender, EventArgs e)
 		{
 			TrackBar tbar = (TrackBar)sender;
-			// One slider drives both axes, so this keeps nticksx equal to nticksy. The minimum of
-			// 3 keeps nticks - 1 in drawTicks nonzero.
-			_plotform.nticksx = _plotform.nticksy = tbar.Value;
+			// The minimum of 3 keeps nticks - 1 in drawTicks nonzero.
+			if (_linkTicksCheckbox.Checked)
+			{
+				// Linked: one slider drives both axes, so this keeps nticksx equal to nticksy. The
+				// Y slider follows along so it shows the right count once the ticks are unlinked;
+				// nticksYChanged ignores that change while linked.
+				_nticksYTbar.Value = tbar.Value;
+				_plotform.nticksx = _plotform.nticksy = tbar.Value;
+			}
+			else
+			{
+				// Unlinked: this slider drives only the x axis.
+				_plotform.nticksx = tbar.Value;
+			}
+			_plotform.Refresh ();
+		}
+
+		private void nticksYChanged (object sender, EventArgs e)
+		{
+			// While linked the Y slider only mirrors the main one, whose handler sets both counts.
+			if (_linkTicksCheckbox.Checked)
+				return;
+			TrackBar tbar = (TrackBar)sender;
+			_plotform.nticksy = tbar.Value;
+			_plotform.Refresh ();
+		}
+
+		private void linkTicksChanged (object sender, EventArgs e)
+		{
+			CheckBox cbox = (CheckBox)sender;
+			_nticksYTbar.Enabled = !cbox.Checked;
+			if (cbox.Checked)
+			{
+				// Relinking snaps the y axis back to the main slider's count.
+				_nticksLabel.Text = "Num Ticks:";
+				_nticksYTbar.Value = _nticksTbar.Value;
+				_plotform.nticksx = _plotform.nticksy = _nticksTbar.Value;
+			}
+			else
+			{
+				_nticksLabel.Text = "X Ticks:";
+			}
 			_plotform.Refresh ();
 		}
 
